The draft store rewrites drafts.json in place on every change. If the app is killed or the machine loses power during that write, the file is left empty or cut off, and the next start fails: the store's constructor throws while parsing it, so the main window's view model cannot be built. A file whose sections are null parses but breaks the first lookup later. Saving should never leave a half-written file behind. A damaged file should be moved aside for inspection rather than block startup, and the store should start empty.

Every change to the store goes through UpdateAsync. It applies the change under the semaphore and then calls File.WriteAllTextAsync straight on _path. That call truncates drafts.json first and then streams the new JSON into it. If the process dies in that window, the only copy of the drafts and the outbox is an empty or partial file. Composer drafts and queued unsent messages are exactly what should survive a crash, so this is the wrong moment to lose them.

The read side makes it worse. The constructor checks File.Exists and hands File.ReadAllText straight to JsonSerializer.Deserialize<StoreFile>, with nothing around it. For an empty file that throws a JsonException because there are no tokens. For a truncated one it throws because of an unexpected end of data. The view model builds the store with new LocalDraftStore(), so the exception probably escapes into view model construction and the app cannot open until someone deletes the file by hand.

A file that parses can still be unusable. The JSON {"Drafts":null,"Outbox":{}} deserializes, and the setter of StoreFile.Drafts replaces the initialiser's dictionary with null. The constructor copies that null into _drafts. The first GetDraft with a ScopeKey set then throws a NullReferenceException at _drafts.TryGetValue, and so does SetDraft. Something similar happens with {"Outbox":{"outbox:a:b:c":null}}. TryGetValue in QueueOutboxAsync succeeds with a null queue, and queue.Add throws inside the lock on the next failed send.

For the write, I serialize first, write the JSON to a sibling file (_path plus ".tmp"), and then replace drafts.json with File.Move using overwrite. On the same volume that replace is a single rename. A reader, or the next start, sees either the old complete file or the new complete one. A crash during the write now damages only the temp file. The next UpdateAsync overwrites that leftover, and nothing ever reads it, so it needs no cleanup on load. Because the temp file sits in the same directory, the existing Directory.CreateDirectory call already covers it.

I considered using File.Replace with a backup file instead. File.Replace needs the destination to exist, so the very first save would need a separate branch. File.Move with overwrite covers both cases in one call. I also considered catching write failures and rolling back the in-memory dictionaries. That is a different concern: a failed write today leaves memory ahead of disk, and the next successful write catches up. I leave it alone.

For the read, loading moves into a static Load helper. A JsonException there moves the unreadable file to drafts.json.corrupt (overwriting any older one), logs the move through Debug.WriteLine the way ClearOutboxAsync already logs, and returns an empty StoreFile. I move the file aside instead of ignoring it and leaving it in place for two reasons. The first UpdateAsync would overwrite it anyway. And keeping the bytes under a predictable name leaves the chance to recover a queued message by hand. Only JsonException is caught. An IOException or an access problem on the data folder is a different failure, and it should still surface as it does today.

A successfully parsed file goes through a Normalize step. It replaces a null Drafts or Outbox section with an empty dictionary and drops scope keys whose value is null, since they carry nothing and only set up a later NullReferenceException. Null draft entries inside a scope's dictionary need nothing: GetDraft already returns null when the stored draft is null, and SetDraft overwrites them.

Two examples. Under the present lines, a zero-byte drafts.json makes new LocalDraftStore(folder) throw JsonException. Under the new lines, the same call finds drafts.json.corrupt holding the zero bytes and drafts.json gone. GetDraft returns null and OutboxKeys returns an empty array, and the first StartSendingAsync writes a fresh, complete drafts.json. For {"Drafts":null,"Outbox":{}}, today GetDraft(room) with a scope set throws a NullReferenceException. After the change it returns null, and StartSendingAsync creates the scope as usual.

Nothing a caller does changes. The JSON shape, property names and keys are the same, so existing files load unchanged. The SettingsJobTests reading file.RootElement.GetProperty("Outbox") still find the same document. Files that load today go through Normalize without any change unless they contain null sections. The doc comment on the class gets a sentence about the temp-file save and the corrupt file being set aside, so that the new files in the data folder are not a surprise.

Tests should cover these cases. A zero-byte drafts.json and a truncated one ending in {"Drafts":{ both open without throwing, both leave a .corrupt copy with the original bytes, and both accept a following StartSendingAsync whose draft reads back after reopening. A file with "Drafts":null and an outbox entry mapped to null opens, GetDraft returns null, and QueueOutboxAsync on that key appends instead of throwing. After any successful update, drafts.json holds the full document and the folder holds no .tmp file.

@@ -8,11 +8,16 @@
 /// Drafts are stored under a scope key ("installation:server:user") and the outbox under the
 /// outbox key "outbox:" + scope key, so one user's state on one server never leaks into another's.
 /// The VM sets ScopeKey at sign-in; calls made with no scope key set are dropped.
+/// Every save writes a temporary file next to drafts.json and then replaces it, so a crash never
+/// leaves a half-written store; an unreadable drafts.json is set aside as drafts.json.corrupt.
 /// </summary>
 public sealed class LocalDraftStore
 {
     private const string OutboxPrefix = "outbox:";
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt";
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly Dictionary<string, Dictionary<Guid, DraftEntry>> _drafts;
     private readonly Dictionary<string, List<OutboxEntry>> _outbox;
@@ -20,9 +25,8 @@
     public LocalDraftStore(string? dataDirectory = null)
     {
         _path = Path.Combine(dataDirectory ?? AppConfiguration.Default.DataDirectory, "drafts.json");
-        var file = File.Exists(_path)
-            ? JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(_path)) ?? new StoreFile()
-            : new StoreFile();
+        _tempPath = _path + TempSuffix;
+        var file = Load(_path);
         _drafts = file.Drafts;
         _outbox = file.Outbox;
     }
@@ -67,6 +71,22 @@
         drafts[roomId] = draft;
     }
 
+    private static StoreFile Load(string path)
+    {
+        if (!File.Exists(path)) return new StoreFile();
+        try
+        {
+            return Normalize(JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(path)) ?? new StoreFile());
+        }
+        catch (JsonException exception)
+        {
+            var aside = path + CorruptSuffix;
+            File.Move(path, aside, overwrite: true);
+            Debug.WriteLine($"Set aside unreadable {path} as {aside}: {exception.Message}");
+            return new StoreFile();
+        }
+    }
+
     private async Task UpdateAsync(Action change)
     {
         await _lock.WaitAsync().ConfigureAwait(false);
@@ -74,12 +94,25 @@
         {
             change();
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(new StoreFile { Drafts = _drafts, Outbox = _outbox })).ConfigureAwait(false);
+            var json = JsonSerializer.Serialize(new StoreFile { Drafts = _drafts, Outbox = _outbox });
+            await File.WriteAllTextAsync(_tempPath, json).ConfigureAwait(false);
+            File.Move(_tempPath, _path, overwrite: true);
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    private static StoreFile Normalize(StoreFile file)
+    {
+        file.Drafts ??= new();
+        file.Outbox ??= new();
+        foreach (var key in file.Drafts.Where(pair => pair.Value is null).Select(pair => pair.Key).ToList())
+            file.Drafts.Remove(key);
+        foreach (var key in file.Outbox.Where(pair => pair.Value is null).Select(pair => pair.Key).ToList())
+            file.Outbox.Remove(key);
+        return file;
     }
 
     private sealed class StoreFile
